Creating a DataFileWriter reserves room for 134,217,728 chars for each of its two tables before a single row is written, so even a tiny output costs about half a gigabyte. The class also keeps the buffer, writer, encoding and suffix of the detail and abstract tables in parallel fields, and each operation has to pick the matching set by hand.

Make the memory follow the amount of text actually written, and keep everything that belongs to one table together. Public members, default suffixes, the rule that keeps suffixes distinct, file contents and save behaviour must stay as they are.

The first thing that stands out is the pair of StringBuilder fields. Each is constructed with a capacity of 128 * 1024 * 1024, and the comment above them says plainly that this is counted in chars. A char takes two bytes, so one builder asks for 268,435,456 bytes and the pair for 536,870,912 bytes. Both are field initialisers, so the cost falls on every instance, whatever options are passed and whether or not anything is ever written to either table.

That is badly out of proportion for small outputs. The tests build a DataFileWriter, write a table of two rows and two columns, and save only the detail side; the abstract buffer is never used there at all. In a process with a tight memory limit or little contiguous address space, a reservation of this size can fail during construction, before the caller has had a chance to do anything.

The second weakness is the shape of the state. There are two builders, two encodings, two writers and two suffixes, tied together only by their name endings. GetFileIO takes a bool and uses it three times to select the encoding, the suffix and the title. The two footer setters are mirror images of each other, and the two save methods must each hand over the right builder together with the right encoding. Nothing stops someone from pairing the detail builder with the abstract encoding by a slip, and the compiler would accept it because the types are identical.

I could simply lower the two capacity numbers and stop. That would cure the reservation but leave the duplicated wiring, and the buffer policy would still be stated twice. Since the size of a buffer is a property of one table, I prefer to give each table a small private holder that owns its builder, writer, encoding, title and suffix. The outer class then has two fields, _detail and _abstract, and the capacity is decided in exactly one place.

I also consider writing straight to the destination file instead of buffering. It does not fit this class: the name is only supplied when saving, the buffer can be cleared without saving, and an existing file must leave the text available for a later save. An in-memory buffer is the right model, and only its starting size is wrong. For the same reason I leave the save going through Files.Text( encoding ).CompositeBase.Save with the same arguments, so that encoding and file handling are not put at risk.

For the starting size I choose 16 * 1024 chars, which is 32,768 bytes per table. StringBuilder extends itself by adding chunks, so a long run does not recopy everything each time it outgrows its room. Neither the present construction nor the new one sets a maximum capacity, so a table that used to fit still fits. The difference is that a large run pays for its memory as it goes, instead of every run paying at the start.

Take a detail table whose text is the eight characters of two short lines, each of three characters and a one-character line break. Under the present lines the detail builder holds 8 chars in room for 134,217,728, and an untouched abstract builder has the same room for nothing. Under the new lines each has room for 16,384 chars, and the text passed to the save is the same 8 characters. With 20,000 characters the new builder grows past its starting size, and the result of ToString is still the full text in order.

The suffix rule needs care because it is symmetrical but not identical: a clash caused by the detail suffix puts ".abst" in front of the abstract one, while a clash caused by the abstract suffix puts ".detail" in front of the detail one. I store that prefix with each table, so a single method can change its own suffix and then, on equality, prefix the other table's suffix with the other table's prefix. A null value must still keep the current suffix, so the null-coalescing assignment stays, followed by the same comparison.

Concretely, with the detail suffix at ".csv" and the abstract one at ".txt", setting Footer to ".txt" gives ".txt" and ".abst.txt" today, and the shared method gives the same pair. Setting FooterForAbstract to ".csv" from that same starting point leaves the abstract suffix at ".csv" and turns the detail one into ".detail.csv", again the same before and after. The constructor keeps going through the Footer property for an Xsv format, so a format extension that collides with ".txt" is resolved by the same rule, as the comment there describes.

The encoding is simpler than the fields suggest. The constructor takes the argument or falls back to TextEncorders.Default, then copies the detail encoding over the abstract one, so the separate abstract initialiser never has any effect. I resolve the encoding once and pass it to both holders. The TableHeader option stays in the outer constructor, beside the comment that explains it, and each holder simply uses the options it receives.

One trap is the link between the writer and the builder. The StringWriter wraps a particular StringBuilder object, so releasing memory by swapping in a fresh builder would silently disconnect the public writer from the buffer that gets saved. The holder therefore keeps its builder readonly and only ever clears it. Clearing can keep the room already reached, which is acceptable: a reused writer then holds roughly what its largest run needed. Saving also still turns the whole buffer into one string, so a very large table briefly needs a second copy, exactly as it does now.

The save moves into the holder with its order intact: the argument check first, then the early return when the file exists, then the write, then the clear. That early return matters, because it leaves the buffer untouched for a save under another name. SaveDetail and SaveAbstract keep their signatures and only delegate. The simulated annealing code saves and then calls ClearData, and that sequence goes on emptying both tables. Dispose still disposes only the two writers, so its comment stays true.

File selection moves the same way. The extension is still the text after the last dot of the current suffix, read at the time of the call, so ".abst.txt" still yields "txt" even if the suffix changed after construction. The names "file-detail" and "file-abstract" come from the stored title. Loading keeps passing each table's encoding and the format reported by its writer, and I ask the writer for that format on each call rather than storing it, as happens today.

Tests should pin the behaviour that the regrouping could disturb: the two suffix clashes above, a null suffix, and a save to an existing file followed by a save under a new name that still contains the text. A detail text longer than 16,384 chars should be saved complete, which covers growth across chunks. It is also worth saving twice from one instance with fresh rows in between, since that fails at once if the writer and the builder ever come apart. An assertion on process memory would probably be fragile, so I would leave that out and rely on the single starting size in the code.

@@ -1,6 +1,7 @@
 /*
- * Collects two tables in memory, a detail table and an abstract table, each written by its own
- * TableWriter into a StringBuilder, and saves each buffer to a file in a chosen directory. A file
+ * Collects two tables in memory, a detail table and an abstract table. Each is held by a TablePart,
+ * whose TableWriter writes into a StringBuilder that grows with the text. Each buffer is saved to a
+ * file in a chosen directory. A file
  * name is the given name plus a suffix for its table, and the suffix setters keep the two suffixes
  * distinct. Loading reads a saved file back with the format of the matching writer. A save writes
  * only to a file that does not yet exist, and clears the buffer after writing.
@@ -15,17 +16,8 @@
 {
 	public class DataFileWriter : ComponentModel.PelsaVanCore.NonElement, IDisposable
 	{
-		/// <summary>
-		/// Capacity is counted in chars, so each builder reserves 134,217,728 chars up front.
-		/// </summary>
-		readonly StringBuilder _builder_detail = new StringBuilder(128 * 1024 * 1024);
-		readonly StringBuilder _builder_abstract = new StringBuilder(128 * 1024 * 1024);
-		readonly System.Text.Encoding _encoding_detail = TextEncorders.Default;
-		readonly System.Text.Encoding _encoding_abstract = TextEncorders.Default;
-		readonly TableWriter _writer_detail;
-		readonly TableWriter _writer_abstract;
-		string _footer_detail = ".csv";
-		string _footer_abstract = ".txt";
+		readonly TablePart _detail;
+		readonly TablePart _abstract;
 		DirectoryInfo _dir;
 
 		public DataFileWriter( TextWriterOptions options = TextWriterOptions.Xsv | TextWriterOptions.FormatedNumber | TextWriterOptions.FormatedNumberExp | TextWriterOptions.ExpandTable,
@@ -40,19 +32,18 @@
 			{
 				options |= TextWriterOptions.Xsv;
 			}
-			_writer_detail = TextWriters.TableWriter( options | TextWriterOptions.TableHeader, baseWriter: new StringWriter( _builder_detail ) );
-			_writer_abstract = TextWriters.TableWriter( optionsForAbstract | TextWriterOptions.TableHeader, baseWriter: new StringWriter( _builder_abstract ) );
+			// The abstract table always takes the detail table's encoding.
+			encoding = encoding ?? TextEncorders.Default;
+			_detail = new TablePart( "detail", ".detail", ".csv", options | TextWriterOptions.TableHeader, encoding );
+			_abstract = new TablePart( "abstract", ".abst", ".txt", optionsForAbstract | TextWriterOptions.TableHeader, encoding );
 			_dir = Files.DeskTop;
-			_encoding_detail = encoding ?? _encoding_detail;
-			// The abstract table always takes the detail table's encoding.
-			_encoding_abstract = _encoding_detail;
 
 			// An Xsv detail format sets the suffix through the Footer setter. For example, an
 			// extension of "txt" gives ".txt", which equals the abstract suffix, so the abstract
 			// suffix becomes ".abst.txt".
-			if( _writer_detail.GetFormat() is Text.XsvFormat )
-			{
-				Footer = "." + ((Text.XsvFormat)_writer_detail.GetFormat()).FileExtension;
+			if( _detail.Writer.GetFormat() is Text.XsvFormat )
+			{
+				Footer = "." + ((Text.XsvFormat)_detail.Writer.GetFormat()).FileExtension;
 			}
 		}
 
@@ -65,75 +56,39 @@
 
 		public string Footer
 		{
-			get { return _footer_detail; }
-			set
-			{
-				_footer_detail = value ?? _footer_detail;
-				if( _footer_detail == _footer_abstract )
-				{
-					_footer_abstract = ".abst" + _footer_abstract;
-				}
-			}
+			get { return _detail.Footer; }
+			set { _detail.ChangeFooter( value, _abstract ); }
 		}
 		public string FooterForAbstract
 		{
-			get { return _footer_abstract; }
-			set
-			{
-				_footer_abstract = value ?? _footer_abstract;
-
-				if( _footer_detail == _footer_abstract )
-				{
-					_footer_detail = ".detail" + _footer_detail;
-				}
-			}
+			get { return _abstract.Footer; }
+			set { _abstract.ChangeFooter( value, _detail ); }
 		}
 		public TableWriter Writer
 		{
-			get { return _writer_detail; }
+			get { return _detail.Writer; }
 		}
 		public TableWriter WriterForAbstract
 		{
-			get { return _writer_abstract; }
-		}
-
-		ITextIO GetFileIO( bool detail )
-		{
-			var encoding = detail ? _encoding_detail : _encoding_abstract;
-			var footer = detail ? _footer_detail : _footer_abstract;
-			var title = detail ? "detail" : "abstract";
-			// The extension given to Files.Text is the text after the suffix's last dot. For
-			// example, ".abst.txt" gives "txt".
-			var io = Files.ChangeName( Files.Text( encoding, footer.Split('.').LastOrDefault("") ), "file-" + title );
-
-			return io;
-		}
+			get { return _abstract.Writer; }
+		}
+
 		public FileInfo GetDetailFile( string title )
 		{
-			var io = GetFileIO( true );
-			io.ResetLastAccess( FileOpenOptions.Select );
-
-			var result = io.GetFile( FileOpenOptions.LastAccess, Directory, title );
-
-			return result;
+			return _detail.SelectFile( Directory, title );
 		}
 		public FileInfo GetAbstractFile( string title )
 		{
-			var io = GetFileIO( false );
-			io.ResetLastAccess( FileOpenOptions.Select );
-
-			var result = io.GetFile( FileOpenOptions.LastAccess, Directory, title );
-
-			return result;
+			return _abstract.SelectFile( Directory, title );
 		}
 
 		public IEnumerable<string[]> LoadTextValues( FileInfo file )
 		{
-			return LoadTextValuesCore( file, _encoding_detail, _writer_detail.GetFormat() );
+			return LoadTextValuesCore( file, _detail.Encoding, _detail.Writer.GetFormat() );
 		}
 		public IEnumerable<string[]> LoadTextValuesForAbstract( FileInfo file )
 		{
-			return LoadTextValuesCore( file, _encoding_abstract, _writer_abstract.GetFormat() );
+			return LoadTextValuesCore( file, _abstract.Encoding, _abstract.Writer.GetFormat() );
 		}
 
 		/// <summary>
@@ -174,8 +129,8 @@
 		}
 		public void ClearData()
 		{
-			_builder_detail.Clear();
-			_builder_abstract.Clear();
+			_detail.Clear();
+			_abstract.Clear();
 		}
 		public bool FileExists( string name )
 		{
@@ -188,12 +143,12 @@
 		}
 		public FileInfo GetFileDetail( string name )
 		{
-			var result = GetFile( _dir, name, _footer_detail );
+			var result = GetFile( _dir, name, _detail.Footer );
 			return result;
 		}
 		public FileInfo GetFileAbstract( string name )
 		{
-			var result = GetFile( _dir, name, _footer_abstract );
+			var result = GetFile( _dir, name, _abstract.Footer );
 			return result;
 		}
 		static FileInfo GetFile( DirectoryInfo dir, string name, string footer )
@@ -233,25 +188,11 @@
 		}
 		public void SaveDetail( FileInfo file )
 		{
-			Save( file, _builder_detail, _encoding_detail );
+			_detail.Save( file );
 		}
 		public void SaveAbstract( FileInfo file )
 		{
-			Save( file, _builder_abstract, _encoding_abstract );
-		}
-		static void Save( FileInfo file, StringBuilder builder, Encoding encoding )
-		{
-			Checker.ArgumentNotNull( file, 2 );
-
-			// An existing file is left untouched and the buffer is not cleared, so its text stays
-			// for a later save under another name.
-			if( file.Exists )
-			{
-				return;
-			}
-
-			Files.Text( encoding ).CompositeBase.Save( builder.ToString(), file, FileOpenOptions.SaveDefault, true );
-			builder.Clear();
+			_abstract.Save( file );
 		}
 
 		public override string ToString()
@@ -266,10 +207,80 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			_writer_detail.Dispose();
-			_writer_abstract.Dispose();
+			_detail.Writer.Dispose();
+			_abstract.Writer.Dispose();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One of the two tables: its writer, the buffer behind the writer, and the encoding and
+		/// suffix of its file.
+		/// </summary>
+		sealed class TablePart
+		{
+			/// <summary>
+			/// Counted in chars. This is only the starting size, the builder grows with the text.
+			/// </summary>
+			const int InitialCapacity = 16 * 1024;
+
+			// Writer writes into this very builder, so it is only cleared and never replaced.
+			readonly StringBuilder _builder = new StringBuilder( InitialCapacity );
+			readonly string _title;
+			readonly string _footer_prefix;
+
+			public TablePart( string title, string footerPrefix, string footer, TextWriterOptions options, Encoding encoding )
+			{
+				_title = title;
+				_footer_prefix = footerPrefix;
+				Footer = footer;
+				Encoding = encoding;
+				Writer = TextWriters.TableWriter( options, baseWriter: new StringWriter( _builder ) );
+			}
+
+			public TableWriter Writer { get; private set; }
+			public Encoding Encoding { get; private set; }
+			public string Footer { get; private set; }
+
+			/// <summary>
+			/// A null value keeps the current suffix. When the two suffixes are equal afterwards,
+			/// the other table's suffix gets that table's prefix.
+			/// </summary>
+			public void ChangeFooter( string value, TablePart other )
+			{
+				Footer = value ?? Footer;
+				if( Footer == other.Footer )
+				{
+					other.Footer = other._footer_prefix + other.Footer;
+				}
+			}
+			public FileInfo SelectFile( DirectoryInfo dir, string title )
+			{
+				// The extension given to Files.Text is the text after the suffix's last dot. For
+				// example, ".abst.txt" gives "txt".
+				var io = Files.ChangeName( Files.Text( Encoding, Footer.Split('.').LastOrDefault("") ), "file-" + _title );
+				io.ResetLastAccess( FileOpenOptions.Select );
+
+				return io.GetFile( FileOpenOptions.LastAccess, dir, title );
+			}
+			public void Save( FileInfo file )
+			{
+				Checker.ArgumentNotNull( file, 2 );
+
+				// An existing file is left untouched and the buffer is not cleared, so its text
+				// stays for a later save under another name.
+				if( file.Exists )
+				{
+					return;
+				}
+
+				Files.Text( Encoding ).CompositeBase.Save( _builder.ToString(), file, FileOpenOptions.SaveDefault, true );
+				Clear();
+			}
+			public void Clear()
+			{
+				_builder.Clear();
+			}
+		}
 	}
 }
